The token refresh endpoint misreports failure. A refresh token that is malformed or fails validation for any reason other than expiry comes back as a 500, as if the server had broken. A database failure also gives 500 instead of the 400 with the SQL error code. When no new tokens are produced at all, the caller still gets 200 and "Tokens Regenerated". Clients cannot tell a bad token from an outage. Unusable tokens should get a 400 bad-request reply saying "Refresh token is not valid"; the expired reply, the success reply and 500 for genuine server faults should stay.

RegenerateTokens has only two ways to describe a failure that comes out of the token service. SecurityTokenExpiredException becomes a 400 with "Refresh token has expired", and everything else drops into the general handler and becomes a 500 with ExceptionCode. The comment there says so itself: a rejected token that has not expired ends as 500. That is the wrong side of the fault line, because the token is the caller's input and sending it again can never help.

There is a second, quieter problem in the success path. The reply is built with tokens?.AccessToken, tokens?.RefreshToken and tokens?.TokenExpiryMin, so a null result from the service does not fail. It goes out as Ok with the message "Tokens Regenerated", and at least the expiry is null. A client that trusts the status probably overwrites its stored pair with nothing and only finds out on its next call.

The third gap is the database. The comment in the expired handler admits that there is no SqlException handler, so database errors reach the 500 branch. ResponseCodes has a SqlError code for exactly this case, and the task wants it used here with a 400. I add a handler that logs the exception and replies with SqlError and the extracted error text. It only sees a SqlException that arrives unwrapped; if the service wraps it in something else, the reply stays a 500, which is acceptable.

For rejected tokens, the obvious step is to catch SecurityTokenException, the base of the expired exception. The expired clause stays first, so its own message survives. That base type alone is not enough, though. The token library reports a string that is not a token at all through the ArgumentException family, at least in many of its versions, so a truncated or garbled value would still come out as a 500 if I stopped there.

Catching every ArgumentException goes too far the other way. A signing key missing from configuration typically surfaces as ArgumentNullException, and a key that is too short as ArgumentOutOfRangeException. Those are server faults, and telling the client that its token is bad would send users back to the sign-in page because of a deployment mistake. The refresh token has already passed the IsNullOrEmpty check by then, so a null argument is unlikely to be the caller's doing. I therefore leave those two subclasses out, and they keep reaching the 500 branch. The test is long enough that it reads better as a small private static method, IsRejectedToken, used as an exception filter, than inline in the catch clause.

For the null result I considered returning 401, but the expired case in this same action already answers 400 with BadRequestCode, and a client handling one should be able to handle the other in the same way. So null and rejected tokens share one reply: 400, BadRequestCode and the text "Refresh token is not valid". I keep that text in one constant so the two paths cannot drift apart. I am assuming that null means the service declined the token rather than hit an internal fault; that is probably so, but it should be checked against the token service. Once null returns early, the conditional accesses in the success envelope have no purpose and become plain ones. The field names and values of a successful reply do not change.

Take refreshToken=abc. The service probably throws an argument exception because the value is not a token. Under the present lines that passes the expired clause, lands in the general handler, and the caller sees 500 with ExceptionCode. With the new filter, IsRejectedToken returns true, the exception is logged, and the caller sees 400 with BadRequestCode and "Refresh token is not valid".

Now take a well-formed token for which the service returns null. Today the caller gets 200, "Tokens Regenerated" and a null TokenExpiryMin. Afterwards the action returns before the envelope is built, with the same 400 as above. An expired token gives 400 and "Refresh token has expired" both before and after, since that clause is still the first one considered.

The comments need care, because two of them describe the very behaviour that goes away. The remark about the missing SqlException handler and the one about rejected tokens ending as 500 both become false, so I rewrite them. The summary above the action also gains the list of failure replies, since that is what a client author looks for.

Tests should use a stubbed token service and pin down the status, code and message for each outcome: a null result, a SecurityTokenException, a plain ArgumentException, and an expired token keeping its own text. Two more cases matter as guards against widening the filter later: ArgumentNullException and ArgumentOutOfRangeException must still give 500. A success case should confirm that both tokens and the expiry still arrive in the same envelope. SqlException has no public constructor, so that branch needs an integration test or a little reflection.

@@ -43,6 +43,11 @@
         private readonly IUserService _userService;
         private readonly ILogger<LoginController> _logger;
         private readonly ITokenService _tokenService;
+
+        /// <summary>
+        /// Sent for every refresh token that cannot be used for a reason other than expiry.
+        /// </summary>
+        private const string InvalidRefreshTokenMessage = "Refresh token is not valid";
 
         /// <summary>
         /// Called by dependency injection for each request, which must have all four services
@@ -175,7 +180,9 @@
 
         /// <summary>
         /// Takes a refresh token from the query string and returns a new access and refresh token
-        /// pair in the same shape as the login reply, without user data.
+        /// pair in the same shape as the login reply, without user data. An expired or otherwise
+        /// unusable token gets 400 with the BadRequest code, a database failure gets 400 with the
+        /// SqlError code, and any other failure gets 500.
         /// </summary>
         [HttpGet("RegenerateTokens")]
         public async Task<ActionResult<Tokens>> RegenerateTokens([Required] string refreshToken)
@@ -186,6 +193,9 @@
                 if (string.IsNullOrEmpty(refreshToken)) return BadRequest(ApiResponse.Failure(ResponseCodes.BadRequestCode, "Please provide Refresh Token."));
                 // Call a method to regenerate the tokens based on the refresh token
                 var tokens = await _tokenService.RegenerateTokens(refreshToken);
+                // No token pair means the refresh token was not accepted, so this must not be
+                // reported as a successful regeneration.
+                if (tokens == null) return BadRequest(ApiResponse.Failure(ResponseCodes.BadRequestCode, InvalidRefreshTokenMessage));
 
                 // Although the declared type is ActionResult<Tokens>, the body sent is this
                 // anonymous envelope.
@@ -196,29 +206,56 @@
                     Message = "Tokens Regenerated",
                     Response = new
                     {
-                        AccessToken = Utils.SerializeData(tokens?.AccessToken),
-                        RefreshToken = Utils.SerializeData(tokens?.RefreshToken),
-                        tokens?.TokenExpiryMin
+                        AccessToken = Utils.SerializeData(tokens.AccessToken),
+                        RefreshToken = Utils.SerializeData(tokens.RefreshToken),
+                        tokens.TokenExpiryMin
                     }
                 });
             }
             catch (Microsoft.IdentityModel.Tokens.SecurityTokenExpiredException)
             {
-                // An expired refresh token gets 400 with a fixed message and is not logged; there
-                // is no SqlException handler here, so database errors reach the 500 branch.
+                // An expired refresh token gets 400 with its own fixed message and is not logged.
+                // This clause must stay ahead of the rejected-token clause, which would also match.
                 return BadRequest(ApiResponse.Failure(ResponseCodes.BadRequestCode, "Refresh token has expired"));
             }
+            catch (SqlException sqlEx)
+            {
+                _logger.LogError($"SQL Exception occurred {sqlEx}");
+                return BadRequest(ApiResponse.Failure(ResponseCodes.SqlError, ExceptionExtensions.ExtractError(sqlEx)));
+            }
+            catch (Exception ex) when (IsRejectedToken(ex))
+            {
+                // The caller sent a token that can never work, so this is a 400 and not a server
+                // fault.
+                _logger.LogError($"Refresh token rejected {ex}");
+                return BadRequest(ApiResponse.Failure(ResponseCodes.BadRequestCode, InvalidRefreshTokenMessage));
+            }
             catch (Exception ex)
             {
                 // Handle the exception and return an appropriate error response
 
                 _logger.LogError($"Token Regeneration failed {ex}");
-                // Every other failure, including a rejected token that has not expired, ends here
-                // as 500.
+                // Only failures that are neither a database error nor the fault of the refresh
+                // token end here as 500.
                 var response = ApiResponse.Failure(ResponseCodes.ExceptionCode, ExceptionExtensions.ExtractError(ex));
                 return StatusCode(StatusCodes.Status500InternalServerError, response);
             }
         }
+
+        /// <summary>
+        /// Tells whether an exception from token regeneration was caused by the refresh token
+        /// itself. A malformed token can surface as an ArgumentException, but the null and
+        /// out-of-range kinds point to server configuration, such as a missing or short signing
+        /// key, and are not blamed on the caller.
+        /// </summary>
+        private static bool IsRejectedToken(Exception ex)
+        {
+            if (ex is Microsoft.IdentityModel.Tokens.SecurityTokenException) return true;
+            return ex is ArgumentException
+                && ex is not ArgumentNullException
+                && ex is not ArgumentOutOfRangeException;
+        }
+
         #region Public APIs
 
         /// <summary>
